The currency loot behaviour hard-codes its three distances: survivors start running at 5 units from the loot position, pick the item up at 0.2 units, and count enemies within three times the item's collider radius. Anyone tuning survivor behaviour has to edit the class, and every survivor prefab gets identical values. These should be adjustable per prefab, from the inspector or from the code that builds the prefab. The current numbers must stay the defaults so existing survivors behave exactly as before. The header comment should describe the tunable values.

In `HandleImpl`, the character runs when it is within 5 units of the cached loot position and loots once that distance drops below 0.2. In `threatFactor`, enemies are counted with `Physics2D.OverlapCircleAll`. The search radius is the item's `CircleCollider2D` radius times 3.0. All three numbers are literals in the method bodies, and the header comment repeats two of them. A tighter loot radius for a slower character, or a wider danger zone for a more cautious survivor, means editing the class, and that changes every survivor at once.

I want three public float fields: `runDistance`, `lootDistance` and `enemySearchRadiusMultiplier`. Their initialisers are exactly 5.0f, 0.2f and 3.0f. The game scene builds the survivor prefab by adding `CurrencyLootBehaviour` as a component by type. Public fields fit that setup: the scene code can set them after the component exists, and Unity serialises them for the inspector. A `[SerializeField]` private field would show in the inspector but hide the values from setup code. Constructor parameters don't exist for components. Each field gets a `[Tooltip]` from `UnityEngine`, which the file already imports, so designers see what the number means.

I could bundle the values into a settings object or a ScriptableObject shared between prefabs. That is more machinery than three numbers need, and it adds a new asset type the scene setup would have to create. Plain fields match the rest of the class, which already keeps its state in plain fields such as `lastTarget` and `lastTargetPosition`.

The method changes are small. The run check becomes `distance < runDistance`, and the reach check becomes `distance < lootDistance`. Both keep the strict less-than comparisons they have today. The comparisons run against the same cached `targetPosition`, so the pathfinding caching is unaffected. In `threatFactor`, the collider radius is multiplied by `enemySearchRadiusMultiplier`. The inline comment there says "three times", which would become false, so it now names the field. The file's header comment states "runs within 5 units, and at 0.2 units loots", so it has to mention the fields and call those numbers defaults. It also gains the enemy-search multiplier, which the header did not mention before.

Take an item whose collider radius is 0.5, and a survivor 4 units from its loot position. Today the search radius is 1.5, the survivor starts running, and it does not loot yet. With default field values the results are identical: radius 1.5, running, no loot. If a prefab sets `runDistance` to 3 and `enemySearchRadiusMultiplier` to 2, the same survivor keeps walking, and enemies are counted only within 1.0 of the item. A second case is a survivor 0.15 units away. It loots under the current code and with the default `lootDistance`. If `lootDistance` is set to 0.1, it keeps moving until it gets closer.

Bad values are possible. A `lootDistance` of zero or less can never be satisfied, because distances are non-negative and the comparison is strict. A survivor would then stand on the item without picking it up. I say in the tooltip that the value must be positive rather than clamping silently. A clamp would hide a misconfiguration, and an `OnValidate` hook could clash with whatever the base handler probably already does in Unity callbacks. A zero multiplier gives a zero-radius overlap. That only finds colliders containing the item's position, which is harmless. Nothing in priority scoring, target validity or the scrap counting changes. The fields are new, so no existing name is renamed.

A test should pin down that a freshly added component has 5, 0.2 and 3 as its values. It should also place a survivor 0.15 units from an item and check that the item is looted with defaults but not with `lootDistance` at 0.1. Finally, it should put one enemy collider 1.2 units from an item with radius 0.5. The threat factor should be 1 with the default multiplier of 3, because one enemy collider gives 1f / 1, and also 1 with a multiplier of 2.

@@ -1,9 +1,11 @@
 /*
  * AI target handler that sends its character to pick up currency loot. Only characters holding a
  * weapon consider loot, and crowbars are skipped. Priority is 1 plus nearnessScore times a threat
- * factor that shrinks as more enemy colliders crowd the item. While handling, the character walks
- * to the closest pathfinding position, runs within 5 units, and at 0.2 units loots the item,
- * reports scrap to the scene's CurrencyLooter and destroys the item.
+ * factor that shrinks as more enemy colliders crowd the item. Enemies are searched for within
+ * enemySearchRadiusMultiplier times the item's collider radius (3 by default). While handling, the
+ * character walks to the closest pathfinding position, runs within runDistance (5 units by
+ * default), and within lootDistance (0.2 units by default) loots the item, reports scrap to the
+ * scene's CurrencyLooter and destroys the item. All three values can be set per prefab.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,15 @@
     CurrencyLooter _currencyLooter;
     AbstractCurrencyLoot lastTarget;
     Vector3 lastTargetPosition;
+
+    [Tooltip("Distance to the loot position below which the character starts running.")]
+    public float runDistance = 5.0f;
+
+    [Tooltip("Distance to the loot position below which the item is picked up. Must be positive.")]
+    public float lootDistance = 0.2f;
+
+    [Tooltip("Enemies are counted within this many times the item's collider radius.")]
+    public float enemySearchRadiusMultiplier = 3.0f;
 
     protected override float GetPriorityImpl(AbstractCurrencyLoot target) {
         var priorityScore = 1f + nearnessScore(target) * threatFactor(target);
@@ -31,10 +42,10 @@
 
         lastTarget = target;
         var distance = Vector3.Distance(targetPosition, CharacterResponsibleFor.Position);
-        if (distance < 5.0f) CharacterResponsibleFor.IsRunning = true;
+        if (distance < runDistance) CharacterResponsibleFor.IsRunning = true;
         CharacterResponsibleFor.MoveTowards(targetPosition);
 
-        var reachedItem = distance < 0.2f;
+        var reachedItem = distance < lootDistance;
         if (!reachedItem) return;
 
         // Only scrap counts toward the found-scrap total; parts and crates do not. An item another
@@ -49,8 +60,8 @@
     }
 
     float threatFactor(AbstractCurrencyLoot target) {
-        // Enemies are searched for within three times the item's collider radius.
-        float itemInteractionSize = target.GetComponent<CircleCollider2D>().radius * 3.0f;
+        // Enemies are searched for within enemySearchRadiusMultiplier times the item's collider radius.
+        float itemInteractionSize = target.GetComponent<CircleCollider2D>().radius * enemySearchRadiusMultiplier;
         var enemiesNearScrap = Physics2D.OverlapCircleAll(target.Position, itemInteractionSize)
                                     .Select(c => c.GetComponents<IEnemy>())
                                     .Count(c => c.Length > 0);
